In ArtifactCollection, looking up an artifact and adding one each repeat the same null check and each work out the location key for themselves. If one of the two is ever adjusted alone, an artifact could be added and then not be found. The rule for what identifies an artifact should exist once in the code. The public documentation should also say that identity is by location, which only comments inside the methods say today. The held view should be fixed once the collection is constructed. Results, exceptions and existing calls must stay as they are.

Contains and Add open with the same guard, throwing ArgumentNullException for "value", and then both spell out value.Location.ToString() as the key they hand to m_viewFilter. The comment in Contains explains the rule, and the one in Add refers back to it with "the same location key is used here". That sentence is a promise kept by hand: nothing in the code ties the two expressions together, so they agree only as long as whoever touches one remembers the other.

The danger is in how they would drift. Suppose someone decides that keys should ignore case and changes only Add. An artifact stored from "Images/Logo.gif" would then sit under a lowered key, while Contains would still ask for the original spelling and probably get null back from the view. No exception would point at the mistake; the collection would just answer false for something it had accepted a moment before. So this is the duplication worth removing, more than the repeated guard line itself.

I want one private static method, GetKey, which takes the artifact, rejects null and returns the string form of its location. Contains and Add then each shrink to a call on the view with GetKey(value) as the key. The guard belongs in there with the key, because a key cannot be derived from a null artifact and both callers need the check at the same moment. Naming the helper's parameter value as well keeps the ParamName of the exception at "value", which is what callers of either method get now.

One alternative is to have the view derive the key itself, so that this class passes only the artifact. That would change the signatures of GetItemByKey and Add on ArtifactViewBase and everything that derives from it, which is far more than two repeated lines justify. Another is to have Add call Contains first, but that would settle the question of duplicates here, whereas the present comment says it is left to the view. I keep that remark in Add, since it is about adding and not about the key.

Take an artifact whose Location gives "http://example.com/a.gif". Under the present lines Contains asks the view for "http://example.com/a.gif" and Add stores the artifact under "http://example.com/a.gif", each from its own expression. Under the new lines both pass exactly that string, now produced in GetKey. A different object with an equal location string still makes Contains return true once the first is held, because only the key is ever compared in this class.

For null, both methods throw ArgumentNullException with "value" today before anything is called on the view, and they still do, because the argument GetKey(value) is evaluated before GetItemByKey or Add runs. An artifact whose Location is null gives a NullReferenceException today from the ToString call. I leave that alone: turning it into a friendlier exception would be a change of behaviour, and this work is meant to have none. The comment about it moves next to the expression that throws, where it is true for both callers.

The documentation needs to follow. The summary of Contains speaks of the existence of a specified artifact, which reads like a check on the object, while the code checks its location. I reword it to say that a different object with the same location counts. The class gets a remark stating the identity rule, including that an artifact without a location can be neither looked up nor added, and the summary of Add mentions the location too. That way somebody using the public interface does not have to open the method bodies to learn it.

The field deserves the same treatment, since its declaration says less than it should. It starts as an explicit null and looks as if it could be swapped later, although the view is something the library picks through the internal constructor. Keys only mean anything against the view they were stored in, so I make the field readonly and drop the initialiser. The compiler then confirms that nothing outside construction assigns it, and the constructor's summary can say that the choice is final.

Callers should notice nothing. MhtmlDocument constructs a collection, clears it and loops up to Count, and other code in the library returns collections; no public signature moves. A test should pin down that adding an artifact makes Contains true for a second object with the same location and leaves it false for another location. It should also check that null passed to either method gives ArgumentNullException with ParamName "value", and that a null Location still gives NullReferenceException from both. Those cases should hold before and after, which is the point of the exercise.

@@ -8,12 +8,18 @@
     /// a public interface apart from the interface required by the
     /// internal apis.
 	/// </summary>
+	/// <remarks>
+	/// An artifact is identified by its location alone.  Two artifacts whose locations have the
+	/// same string form count as the same item, and an artifact without a location can be
+	/// neither looked up nor added.
+	/// </remarks>
 	public class ArtifactCollection
 	{
-		private ArtifactViewBase m_viewFilter = null;
+		private readonly ArtifactViewBase m_viewFilter;
+
         /// <summary>
         /// The constructor is internal, so only the library can choose which view a collection
-        /// exposes.
+        /// exposes.  The choice is final: the view is not replaced afterwards.
         /// </summary>
         internal ArtifactCollection(ArtifactViewBase filter)
         {
@@ -30,32 +36,26 @@
         }
 
         /// <summary>
-        /// Checks for existance of a specified Artifact
+        /// Checks for existence of a specified Artifact.  The artifact exists when the collection
+        /// has one with the same location, even if that one is a different object.
         /// </summary>
         /// <param name="value">Artifact to check for</param>
         /// <returns>True if the artifact exists.  False otherwise.</returns>
         /// <exception cref="ArgumentNullException">The value argument was null.</exception>
         public bool Contains(ArtifactBase value)
         {
-            if (value == null) throw new ArgumentNullException("value");
-
-            // Artifacts are keyed by Location.ToString(). Two artifacts with the same location
-            // count as the same item, and a null Location throws a NullReferenceException.
-            return (m_viewFilter.GetItemByKey(value.Location.ToString()) != null);
+            return (m_viewFilter.GetItemByKey(GetKey(value)) != null);
         }
 
         /// <summary>
-        /// Adds an artifact to the collection
+        /// Adds an artifact to the collection, where it is identified by its location
         /// </summary>
         /// <param name="value">Artifact to add</param>
         /// <exception cref="ArgumentNullException">The value argument was null.</exception>
         public void Add(ArtifactBase value)
         {
-            if (value == null) throw new ArgumentNullException("value");
-
-            // The same location key is used here, so whether a duplicate can be added depends on
-            // the view.
-            m_viewFilter.Add(value.Location.ToString(), value);
+            // Whether a second artifact with the same location can be added depends on the view.
+            m_viewFilter.Add(GetKey(value), value);
         }
 
         /// <summary>
@@ -83,5 +83,20 @@
         {
             get { return m_viewFilter.Count; }
         }
+
+        /// <summary>
+        /// Gets the key that identifies an artifact in the view.  Looking up and adding both take
+        /// their key from here, so that they always agree on it.
+        /// </summary>
+        /// <param name="value">Artifact to get the key for</param>
+        /// <returns>The string form of the artifact's location.</returns>
+        /// <exception cref="ArgumentNullException">The value argument was null.</exception>
+        private static string GetKey(ArtifactBase value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            // A null Location is not checked for, it throws a NullReferenceException.
+            return value.Location.ToString();
+        }
 	}
 }
